Reading serial port settings from a device packet can leave the configuration object half updated. When the packet is too short, or when older firmware sends an out-of-range parity, stop bits or data bits value, an exception comes after some settings are already overwritten, so the object mixes old and new values. Make reading all or nothing: on any failure every setting keeps its previous value. A packet that is too short should raise an ArgumentException stating how many bytes are needed and how many there are, instead of a bare index error. Valid packets, the replacement of invalid values and the existing range errors must stay the same.

The weakness sits in the longer Parse method. It works directly on the object it is supposed to fill: most bytes that come out of the array go into a property at once, and only then is the next byte looked at. If anything goes wrong on the way, whatever has been written so far stays written. The caller gets an exception and an object that is neither the old configuration nor the new one.

The baud rate shows it most plainly, because it is assembled inside the Baudrate property itself. The first byte overwrites the property, and the next three are or-ed in one by one. For the bytes 00 00 25 80 the property passes through 0, 0 and 9472 before it reaches 9600. An array that ends inside those four bytes leaves one of the intermediate numbers behind as if it were a real speed.

There are two ways to fail. One is an array that runs out, which surfaces as an IndexOutOfRangeException with nothing in it about serial settings. The other is the strict path for three hardware ids with firmware below 158, where the raw bytes go straight to the setters and an out-of-range one throws ArgumentOutOfRangeException. Both come after at least part of the object may have changed.

Take the strict path with a fresh object, which starts at 115200 baud, and the block 01 00 00 25 80 03 01 08 07 D0. Today Baudrate becomes 9600, then the Parity setter rejects 3 and throws. The object now says 9600 with the old parity, stop bits, data bits and timeout. Under the new code the same ArgumentOutOfRangeException for Parity comes out, with the same text, and Baudrate is still 115200.

The short case is worse. With the eight bytes 01 00 00 25 80 01 02 07 on hardware that takes the default branch, today's code sets 9600, odd parity, two stop bits and seven data bits, then sets ReadTimeout to 0 and fails on the missing timeout byte. So the object keeps a timeout of 0, a value that Parse otherwise takes care to turn into 1000. With the new code the length is checked before anything is read, and all five settings stay as they were.

The cure is to separate reading from applying. Parse first checks that ten bytes are available from Offset, then decodes everything into locals, then validates, and touches the properties only at the end. The ten follow from the layout that the method already consumes: one version byte, four for the baud rate, one each for parity, stop bits and data bits, and two for the timeout. Every branch today consumes exactly that many, so the check refuses no array that can currently be parsed.

For the strict path I want the setters to remain the authority on what is thrown. I could remember the old values and restore them in a catch block, but that leaves the object briefly wrong and needs a line for every property. Instead I let a second SerialPortConfig take the parity, stop bits and data bits through its own setters, in the order used now. If one throws, only that temporary object is affected. The exception type, parameter name, message and order of complaints are therefore the ones callers get today.

The replacement of invalid bytes is written out twice at present, once for newer firmware on the three ids and once in the default branch, with identical code. Once the bytes sit in locals, the switch only has to answer whether replacement applies. It starts out as yes, and the three ids turn it into a test for firmware 158 or above. The replacement then exists once, and the results are the same: parity falls back to 0, stop bits to 1, data bits to 8.

The ranges themselves also stand in several places: in each setter and in both copies of the replacement. I give each a small private check that the setter and Parse share. That matters for this change and not only for tidiness, because the final assignments to the real object go through the setters again. They must never refuse something that validation let through, and with one definition of each range they cannot.

The multi-byte numbers get a private big-endian reader used for both the baud rate and the timeout. It shifts by eight and ors in each byte, which gives 115200 for 00 01 C2 00 just as now. With four bytes the top bit can still make the int negative, exactly as the present shift by 24 does. I leave that alone, since Baudrate has no range check and introducing one is a different decision. The timeout keeps its rule too: two zero bytes become 1000, and 07 D0 gives 2000.

One visible difference is deliberate. An array that is too short now produces an ArgumentException for Data whose text gives the ten bytes needed, the start position and the length held. ReadRS485Config parses a response from position 3, so a truncated response of eight bytes would say that ten bytes are needed from position 3 but the array holds 8. Code that catches IndexOutOfRangeException specifically around such a call would have to be adapted. That is probably rare, but it still has to be checked.

There is a small overlap between the two failures. A block that is short and also has a bad parity byte on the strict path reports the bad parity today, because that byte is reached first. It will now report the length, which is the more useful message, since the bytes of a truncated block deserve little trust. A null array still fails with a NullReferenceException, now at the length check, and a negative Offset still fails on the array access before any property is assigned.

The documentation needs mending along the way. The summary of the longer overload claims that it moves the position automatically, yet Offset is passed by value and the caller never sees it move. The shorter overload speaks of a specified position that it does not take. Both summaries should say what is read and that a failed call changes nothing, and the longer one should name its two exceptions.

Tests should fill an object with values unlike the defaults, say 19200, even, two stop bits, seven data bits and 900, and then feed it a bad block. After a nine-byte array, and after each of the three invalid bytes with firmware 157 on a strict id, all five properties must be unchanged. The same invalid bytes with firmware 158, and on another hardware id, must give the replacements. A ten-byte array that ends exactly at the last timeout byte must parse, both at position 0 and at a later one, so that the length check is pinned at its boundary.

@@ -24,6 +24,23 @@
     /// </summary>
     public const byte PARITY_EVEN = 2;
     
+    #region Packet length and replacement values.
+
+    /// <summary>
+    /// Bytes that the settings take in a packet: version 1, baud rate 4, parity 1, stop bits 1,
+    /// data bits 1 and read timeout 2.
+    /// </summary>
+    private const int PACKET_LENGTH = 10;
+
+    /// <summary>
+    /// Values used by Parse in place of invalid ones. Invalid parity is replaced by PARITY_NO.
+    /// </summary>
+    private const int FALLBACK_STOP_BITS = 1;
+    private const int FALLBACK_DATA_BITS = 8;
+    private const int FALLBACK_READ_TIMEOUT = 1000;
+
+    #endregion
+
     #region Private serial port settings storage.
 
     /// <summary>
@@ -64,8 +81,7 @@
       }
       set
       {
-        // Accepts only 0 to 2, matching the PARITY_ constants.
-        if (value < PARITY_NO || value > PARITY_EVEN)
+        if (!IsParityValid(value))
           throw new ArgumentOutOfRangeException("Parity", "Correct values are 0 (None), 1(Odd) and 2(Even).");
 
         this._Parity = value;
@@ -101,7 +117,7 @@
       }
       set
       {
-        if (value < 7 || value > 8)
+        if (!IsDataBitsValid(value))
           throw new ArgumentOutOfRangeException("DataBits", "Correct values are 7 and 8.");
 
         this._DataBits = value;
@@ -119,7 +135,7 @@
       }
       set
       {
-        if (value < 1 || value > 2)
+        if (!IsStopBitsValid(value))
           throw new ArgumentOutOfRangeException("StopBits", "Correct values are 1 and 2.");
 
         this._StopBits= value;
@@ -132,7 +148,8 @@
     public int ReadTimeout { get; set; }
 
     /// <summary>
-    /// Parse parameters from input byte array from specified position (will not change position in Data array).
+    /// Parse parameters from the start of the input byte array. If an exception is thrown, all
+    /// settings keep their previous values.
     /// </summary>
     /// <param name="Data">Byte array that contains related info.</param>
     /// <param name="hardwareId">Hardware id.</param>
@@ -143,75 +160,74 @@
     }
 
     /// <summary>
-    /// Parse parameters from input byte array from specified position (will automatically move position).
+    /// Parse parameters from input byte array from specified position. If an exception is thrown,
+    /// all settings keep their previous values.
     /// </summary>
     /// <param name="Data">Byte array that contains related info.</param>
     /// <param name="Offset">Start index.</param>
-    /// <param name="hardwareId">Hardaware id.</param>
+    /// <param name="hardwareId">Hardware id.</param>
+    /// <param name="firmwareVersion">Firmware version number.</param>
+    /// <exception cref="ArgumentException">The array is too short to hold the settings.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Older firmware sent an invalid value.</exception>
     public void Parse(byte[] Data, int Offset, HardwareId hardwareId, int firmwareVersion)
     {
+      if (Data.Length - Offset < PACKET_LENGTH)
+        throw new ArgumentException(
+          String.Format("Serial port settings need {0} bytes from position {1}, but the array holds {2}.", PACKET_LENGTH, Offset, Data.Length),
+          "Data");
+
+      // Everything is read into local variables, the properties are assigned only at the end.
       int pos = Offset;
 
       // The packet version is read to advance pos, but it does not change the layout.
       int PacketVersion = Data[pos++];
 
       // Baud rate is 4 bytes big-endian, e.g. 00 01 C2 00 gives 115200.
-      this.Baudrate = (int)(Data[pos++] << 24);
-      this.Baudrate = (this.Baudrate |= (int)(Data[pos++] << 16));
-      this.Baudrate = (this.Baudrate |= (int)(Data[pos++] << 8));
-      this.Baudrate = (this.Baudrate |= (int)(Data[pos++]));
-
-      int i1; int i2; int i3;
+      int baudrate = ReadNumber(Data, pos, 4);
+      pos += 4;
+
+      int parity = Data[pos++];
+      int stopBits = Data[pos++];
+      int dataBits = Data[pos++];
+
+      // Invalid bytes are replaced, except for the older firmware singled out below.
+      bool replaceInvalid = true;
       
       switch (hardwareId)
       {
         case HardwareId.FX30:
         case HardwareId.CloudgateMini:
         case HardwareId.CELIA:
-          // For older firmware the raw bytes go straight to the setters, so an out-of-range byte
-          // throws ArgumentOutOfRangeException.
-          if (firmwareVersion < 158)
-          {
-            this.Parity = (int)(Data[pos++]);
-            this.StopBits = (int)(Data[pos++]);
-            this.DataBits = (int)(Data[pos++]);
-          }
-          else
-          {
-            // Newer firmware and other hardware replace invalid bytes with the defaults instead of
-            // throwing.
-            i1 = (int)(Data[pos++]);
-            i2 = (int)(Data[pos++]);
-            i3 = (int)(Data[pos++]);
-            // A byte is never negative, so only the upper bound can apply here.
-            if (i1 < 0 || i1 > 2) i1 = PARITY_NO;
-            if (i2 < 1 || i2 > 2) i2 = 1;
-            if (i3 < 7 || i3 > 8) i3 = 8;
-            this.Parity = i1;
-            this.StopBits = i2;
-            this.DataBits = i3;
-          }
+          // For older firmware an out-of-range byte is an error and is not replaced.
+          replaceInvalid = firmwareVersion >= 158;
           break;
-        default:
-          i1 = (int)(Data[pos++]);
-          i2 = (int)(Data[pos++]);
-          i3 = (int)(Data[pos++]);
-          if (i1 < 0 || i1 > 2) i1 = PARITY_NO;
-          if (i2 < 1 || i2 > 2) i2 = 1;
-          if (i3 < 7 || i3 > 8) i3 = 8;
-          this.Parity = i1;
-          this.StopBits = i2;
-          this.DataBits = i3;
-          break;
-      }
-
-      // The timeout is 2 bytes, high then low. It cannot be negative, so only 0 is replaced by
-      // 1000.
-      this.ReadTimeout = 0;
-      this.ReadTimeout = (this.ReadTimeout |= (int)(Data[pos++] << 8));
-      this.ReadTimeout = (this.ReadTimeout |= (int)(Data[pos++]));
-      if (this.ReadTimeout <= 0)
-        this.ReadTimeout = 1000;
+      }
+
+      if (replaceInvalid)
+      {
+        if (!IsParityValid(parity)) parity = PARITY_NO;
+        if (!IsStopBitsValid(stopBits)) stopBits = FALLBACK_STOP_BITS;
+        if (!IsDataBitsValid(dataBits)) dataBits = FALLBACK_DATA_BITS;
+      }
+
+      // The timeout is 2 bytes, high then low. It cannot be negative, so only 0 is replaced.
+      int readTimeout = ReadNumber(Data, pos, 2);
+      if (readTimeout == 0)
+        readTimeout = FALLBACK_READ_TIMEOUT;
+
+      // The setters of a separate instance throw ArgumentOutOfRangeException for values that are
+      // still invalid, so this instance is not touched in that case.
+      SerialPortConfig parsed = new SerialPortConfig();
+      parsed.Parity = parity;
+      parsed.StopBits = stopBits;
+      parsed.DataBits = dataBits;
+
+      // All values are valid from here on.
+      this.Baudrate = baudrate;
+      this.Parity = parsed.Parity;
+      this.StopBits = parsed.StopBits;
+      this.DataBits = parsed.DataBits;
+      this.ReadTimeout = readTimeout;
     }
 
     /// <summary>
@@ -232,5 +248,41 @@
 
       return bytes.ToArray();
     }
+
+    /// <summary>
+    /// Accepts only 0 to 2, matching the PARITY_ constants.
+    /// </summary>
+    private static bool IsParityValid(int value)
+    {
+      return value >= PARITY_NO && value <= PARITY_EVEN;
+    }
+
+    /// <summary>
+    /// Accepts only 1 and 2 stop bits.
+    /// </summary>
+    private static bool IsStopBitsValid(int value)
+    {
+      return value >= 1 && value <= 2;
+    }
+
+    /// <summary>
+    /// Accepts only 7 and 8 data bits.
+    /// </summary>
+    private static bool IsDataBitsValid(int value)
+    {
+      return value >= 7 && value <= 8;
+    }
+
+    /// <summary>
+    /// Read a big-endian number of up to 4 bytes.
+    /// </summary>
+    private static int ReadNumber(byte[] data, int position, int count)
+    {
+      int number = 0;
+      for (int i = 0; i < count; i++)
+        number = (number << 8) | data[position + i];
+
+      return number;
+    }
   }
 }
